The cross-thread checks in the common library tests only ever use one extra thread at a time. The configuration file's mutex is tried by a single waiter, and the random generator gives one number to one other thread while nothing else draws. A mutex that lets two waiters in together, or a generator that breaks under overlapping calls, would pass. Have these tests run several threads at once: every waiter is refused while the file is open, waiters then hold the mutex one at a time, and each drawing thread keeps getting varied numbers in range. Keep the present checks.

The weakness sits in the helper. OnOtherThread builds one Thread, starts it, joins it within 5000 ms and returns the single exception it caught. The calling thread does nothing but wait in Join meanwhile, so the action never overlaps with another call into the library. It answers whether something works away from the test's own thread, but it cannot answer whether something works when two threads arrive together.

For the configuration file that leaves half of the mutex's promise unchecked. The present lines open one handle called other on the name C__conf_dir_mail_xml, see a 50 ms attempt fail with a message starting "Could not acquire mutex", dispose the manager, and see a 2000 ms attempt succeed. That proves the manager holds the mutex and lets it go. It says nothing about what happens when several waiters are released by the same Dispose, which is the case a mutex exists for.

The random generator is in a similar position. The test is called RandomNumbersStayInTheirRangeOnEveryThread, yet the other thread makes exactly one call, Next(1, 3), and checks that it lies between 1 and 2. A static generator is exactly what threads share without thinking about it, and an unsynchronised System.Random is known to fall into returning the same number over and over once overlapping calls damage its state. One draw on one thread cannot reveal that.

So I want the helper to take a number of threads and give back one exception slot per thread. I turn OnOtherThread into OnOtherThreads(count, action), where the action receives its index. The index lets a caller give each thread its own object, and it also picks the slot in the errors array, so no two threads write to the same element. The helper is private and its existing calls are the ones I rewrite here, so I see no reason to keep a single-thread version beside it.

Starting threads in a loop is not enough to make them overlap, because a short action can be over before the next thread is running. A Barrier sized to count solves that: each thread signals and waits, and nobody enters the action until all have arrived. A ManualResetEvent set after the last Start would come close, but it can open before a slow thread has reached it. Barrier lives in System.Threading, which the thread code here already relies on, so no new import is called for.

The wait on the barrier goes inside the try block along with the action. If a Join times out, the assertion leaves the using block and the barrier is disposed while a thread may still be alive. Should such a thread then fail in SignalAndWait, the exception lands in its slot instead of going unhandled on a bare thread, which would take down the whole test process. The five-second Join stays asserted for every thread, so a blocking action still fails the test, and the array is read only after all Joins have succeeded.

In the mutex test I open three handles up front instead of one, and each thread uses only its own. Sharing one object between the threads would mix the question of whether the named mutex excludes others with the question of whether the wrapper object tolerates concurrent calls, and only the first matters here. Each handle also goes through the same sequence that other goes through today: a refused attempt, a successful one, then Dispose on the thread that took it. I therefore ask nothing of the wrapper that the test does not already ask.

While the manager is open, all three attempts must fail with the same message prefix. I read the message through error?.Message, because a thread that wrongly gets the mutex leaves null in its slot. Today that case surfaces as a NullReferenceException from the test line itself. With the conditional access, StartsWith receives null and fails as an ordinary assertion, and Assert.All says which entry was at fault.

After the manager is disposed, each thread acquires, increments a shared holders counter, sleeps 20 ms, decrements it and disposes its handle. Take a faulty mutex that admits everybody once the file is closed. Under the present lines the only waiter gets in, its exception is null and the test passes. Under the new lines the first thread reads inside as 1, the second arrives during the pause and reads 2, and Assert.Equal(1, inside) fails for it. With a correct mutex all three read 1. The pauses come to about 60 ms, far below the 2000 ms each waiter allows.

The assertion on inside deliberately comes after Dispose. If it came before, a failing thread would end while still owning the mutex, and the next waiter would probably report an abandoned mutex, burying the real cause. The counter goes through Interlocked because it has to remain reliable in just the situation where the mutex is not doing its work.

For the generator, four threads each keep the existing Next(1, 3) check and then draw 2000 numbers from 10 to 30, all of which must lie in 10 through 29. Suppose shared state breaks and every later call yields 10. The range check is satisfied, since 10 is allowed, and today's single draw would see nothing wrong. The new lines look at the last 200 draws, find one distinct value where more than one is required, and fail. I look at the tail because a generator that breaks midway has varied numbers at the start, which would hide the fault if I counted over all 2000.

I considered also requiring different threads to produce different sequences, but nothing here promises that, and a per-thread generator seeded from the clock could legitimately repeat itself. A concurrency test can also miss a rare race on a lucky run, so a pass is evidence and not proof; it should not fail falsely, though, since 200 honest draws from twenty values being identical is practically impossible. The comments that speak of a single other thread need to follow: the description at the top of the tests, the helper's summary, the ones in the mutex test, and the one in the random test that says another thread also gets values in range.

@@ -1,8 +1,8 @@
 /*
  * Exercises public types of the Common library directly, each test building its input in memory
- * and checking what comes back. Two helpers carry most tests: OnOtherThread runs an action on a
- * fresh thread and hands back whatever it threw, so cross-thread behaviour such as the
- * configuration file's mutex and the random generator can be checked. RoundTrip passes a value
+ * and checking what comes back. Two helpers carry most tests: OnOtherThreads runs an action on
+ * several fresh threads at once and hands back whatever each threw, so the configuration file's
+ * mutex and the random generator can be checked under contention. RoundTrip passes a value
  * through BinaryFormatter, so the enum types and the data set wrapper are checked on a rebuilt
  * copy. The exception log tests share a collection with the add-in host tests because the log they
  * install is process-wide.
@@ -63,17 +63,28 @@
         }
 
         /// <summary>
-        /// Returns the action's exception, or null when it finished normally. The five-second Join
-        /// is asserted so a blocking action fails the test instead of hanging it, and error is only
-        /// read after Join, once the thread has stopped writing it.
+        /// Runs the action on count threads, passing each its index, and returns one entry per
+        /// thread: its exception, or null when it finished normally. The barrier holds every thread
+        /// until all have arrived, so the actions overlap. The five-second Join is asserted so a
+        /// blocking action fails the test instead of hanging it, and errors is only read after the
+        /// Joins, once the threads have stopped writing it.
         /// </summary>
-        private static Exception OnOtherThread(Action action)
-        {
-            Exception error = null;
-            var thread = new Thread(() => { try { action(); } catch (Exception e) { error = e; } });
-            thread.Start();
-            Assert.True(thread.Join(5000));
-            return error;
+        private static Exception[] OnOtherThreads(int count, Action<int> action)
+        {
+            var errors = new Exception[count];
+            using (var start = new Barrier(count))
+            {
+                Thread[] threads = Enumerable.Range(0, count).Select(index => new Thread(() =>
+                {
+                    try { start.SignalAndWait(); action(index); } catch (Exception e) { errors[index] = e; }
+                })).ToArray();
+                foreach (Thread thread in threads)
+                {
+                    thread.Start();
+                }
+                Assert.All(threads, thread => Assert.True(thread.Join(5000)));
+            }
+            return errors;
         }
 
         private static T RoundTrip<T>(T value)
@@ -153,15 +164,27 @@
                 Assert.Single(file.GetSection("Proxy"));
                 Assert.True(file.SectionExist("Proxy"));
 
-                // Another thread waits for the file's mutex until the manager is disposed.
-                var other = new PellaLor.Common.Threading.Mutex("C__conf_dir_mail_xml");
-                // The 50 ms attempt runs on a thread other than the one holding the mutex, and
+                // Other threads, each with its own handle, wait for the file's mutex until the
+                // manager is disposed.
+                var others = Enumerable.Range(0, 3).Select(i => new PellaLor.Common.Threading.Mutex("C__conf_dir_mail_xml")).ToArray();
+                // The 50 ms attempts run on threads other than the one holding the mutex, and each
                 // fails with the message the assertion matches.
-                Assert.StartsWith("Could not acquire mutex", OnOtherThread(() => other.AcquireMutex(50)).Message);
+                Assert.All(OnOtherThreads(others.Length, i => others[i].AcquireMutex(50)),
+                    error => Assert.StartsWith("Could not acquire mutex", error?.Message));
                 file.Dispose();
-                // After Dispose the mutex is taken within 2000 ms and released on the same thread
-                // that took it.
-                Assert.Null(OnOtherThread(() => { other.AcquireMutex(2000); other.Dispose(); }));
+                // After Dispose each thread takes the mutex within 2000 ms and releases it on the
+                // same thread that took it. A second holder would count to 2 during the pause; the
+                // count is only asserted once the mutex is free for the next thread.
+                int holders = 0;
+                Assert.All(OnOtherThreads(others.Length, i =>
+                {
+                    others[i].AcquireMutex(2000);
+                    int inside = Interlocked.Increment(ref holders);
+                    Thread.Sleep(20);
+                    Interlocked.Decrement(ref holders);
+                    others[i].Dispose();
+                    Assert.Equal(1, inside);
+                }), error => Assert.Null(error));
             }
             // An unclosed root: SectionExist answers false, while GetSection throws a plain
             // Exception, as Assert.Throws matches the exact type.
@@ -263,13 +286,22 @@
         public void RandomNumbersStayInTheirRangeOnEveryThread()
         {
             // The upper bound is exclusive, so 10 to 30 gives 10 through 29; more than one
-            // distinct value in 200 draws shows the values vary, an empty range 5 to 5 returns 5,
-            // and another thread also gets values in range.
+            // distinct value in 200 draws shows the values vary, and an empty range 5 to 5
+            // returns 5.
             int[] values = Enumerable.Range(0, 200).Select(i => GlobalRandomNumber.Next(10, 30)).ToArray();
             Assert.All(values, v => Assert.InRange(v, 10, 29));
             Assert.True(values.Distinct().Count() > 1);
             Assert.Equal(5, GlobalRandomNumber.Next(5, 5));
-            Assert.Null(OnOtherThread(() => Assert.InRange(GlobalRandomNumber.Next(1, 3), 1, 2)));
+            // Four threads draw together. The last 200 draws of each must still vary, as a
+            // generator damaged by overlapping calls can end up repeating one number in range.
+            Exception[] errors = OnOtherThreads(4, index =>
+            {
+                Assert.InRange(GlobalRandomNumber.Next(1, 3), 1, 2);
+                int[] drawn = Enumerable.Range(0, 2000).Select(i => GlobalRandomNumber.Next(10, 30)).ToArray();
+                Assert.All(drawn, v => Assert.InRange(v, 10, 29));
+                Assert.True(drawn.Skip(1800).Distinct().Count() > 1);
+            });
+            Assert.All(errors, error => Assert.Null(error));
         }
 
         [Fact]
